Undoing a delete should leave the restored elements selected, whatever kind of model they came from. Today only the subdivision and polygon mesh paths reselect. NURBS and sketch deletions bring the geometry back but leave it unselected, although its IDs were saved. On a subdivision model the saved IDs also go into whatever selection is current, so face IDs can land in an edge selection. Subdivision undo should switch back to the kind that was deleted. NURBS and sketch undo should reselect when that kind is still active, and otherwise leave the selection alone. The serialized form of the command must not change.

Every delete path records the IDs of what it removes in selectedIds just before it builds its delete operation. The field's own comment gives the reason: undo adds them back so the restored elements are selected again. The same comment then admits that only the subdivision and mesh undo paths read it. For NURBS faces and edges, and for sketch edges, vertices and constraints, the IDs are collected and then never used.

In UndoInternal the NURBS block takes the restored brep from the out parameter, assigns it to BrepExec.Brep and stops. The sketch block calls Undo on the sketch and stops. So the geometry is back, but nothing in those blocks touches the selection. A user who undoes a deletion in order to delete slightly less has to pick everything again.

The subdivision block has a different weakness. It calls AddIDArray on AbsExec.CurrentSelection without asking what type that selection is. One operation field, m_deleteModCmd, serves faces, edges and vertices alike, so at undo time nothing records which of the three the IDs describe. The mesh block already sees this danger: it replaces the current selection with a MeshFaceSelection when it is null or of another type. That is the behaviour I want for subdivision as well.

Take a sketch where edges 4 and 7 are deleted. Under the present lines selectedIds holds 4 and 7, undo restores both edges, and the two numbers are never read. Under the new lines the kind is remembered as SketchEdge. If the current selection is still a SketchEdgeSelection, 4 and 7 are added to it and both edges come back selected.

Now take a control mesh where faces 12 and 15 are deleted and the user switches to picking edges before undoing. At present, 12 and 15 go into a PolyEdgeSelection, where they name unrelated edges or none at all. With the change, undo sees that faces were deleted, installs a new PolyFaceSelection built on SubDExec and adds 12 and 15 to that. If no selection is current, the present call fails on a null reference, while the new path creates the right selection first.

What is missing, then, is a record of the element kind, kept beside the IDs. I add a small private enum and a field, and set the field on the line after each selectedIds assignment in the subdivision, NURBS and sketch branches. Setting it there, and not once ahead of the branches, keeps IDs, kind and operation in step: a run that matches no branch cannot change the kind while an earlier operation is still held for undo.

I considered storing the runtime Type of the selection instead. It would make the type comparison generic, but undo would still have to map the type to a constructor, and the cases where no new selection is built would be harder to spot. Named kinds put each rule in one switch, and the checks there use the same selection classes that the execute branches handle.

The class is serializable, and commands that have been saved may be read back later. An ordinary new field would alter the stored form and could stop older data from loading. I therefore mark the kind NonSerialized. A command read back from storage gets the enum's zero value, which I reserve for Unknown. In that state a subdivision undo adds the IDs to whatever selection is current, as it does now, and NURBS and sketch undo leave the selection alone, also as now. The only difference is that an Unknown subdivision undo with no current selection skips the reselect and no longer fails.

The mesh path needs no remembered kind. Its undo block is guarded by m_deleteMeshCmd, and its present comment says the saved IDs came from a MeshFaceSelection, so it can pass that kind as a constant. This also means a reloaded mesh command keeps its present behaviour exactly. For that reason the reselect helper takes the kind as a parameter and does not read the field itself.

NURBS and sketch get a more cautious rule than subdivision. The poly and mesh selections can be built from their executive alone, as the mesh undo already does for its own type. I have no such established pattern for FaceSelection, EdgeSelection or the three sketch selections, so I do not want to guess at one. Undo adds the IDs when the current selection is already of the deleted kind and leaves it untouched otherwise. In the common case, undoing straight after the delete, the selection is probably still of that kind and merely empty, so this covers what users actually do.

Order matters in two places. On the NURBS path the reselect has to follow the assignment to BrepExec.Brep, because the IDs only mean something against the restored brep, and replacing the model may well affect the selection. On the subdivision path I keep the reselect where it is, after Undo on the control mesh and before the tweak tables are handed back, so the table handling is not disturbed.

Where the current selection already has the right kind but contains other elements, the saved IDs are added to it without clearing it first. That is what AddIDArray is used for in the subdivision and mesh blocks today, and there is no reason for NURBS and sketches to differ. UndoInternal still returns GeomOperationTypes.All in every case. The command stack tests its entries for TopoDeleteCmd, so the class keeps its name and base, and everything I add is private.

Two assumptions about other code still have to be checked. One is that the IDs are the same after a NURBS or sketch undo as before the delete; that is probably so, since the subdivision and mesh paths already rely on it for their own operations. The other is that a FaceSelection or EdgeSelection resolves IDs against the executive's current brep and does not hold on to the one it was created with.

Tests should delete and undo once for each of the nine selection kinds and check that the selected IDs match those from before the delete. Another should delete control mesh faces, switch to an edge selection, undo, and expect a PolyFaceSelection with the original faces. A NURBS counterpart should switch from faces to edges and expect the edge selection to be left as it was. Finally, a command that has been serialized and read back should still undo on each kind of model, which pins down the Unknown case.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// IDs of the selection at execute time; undo adds them back to the current selection so
-        /// the restored elements are selected again. Only the subdivision and mesh undo paths read
-        /// it.
+        /// the restored elements are selected again. What kind of element the IDs stand for is
+        /// kept in m_deletedSelectionKind, except on the mesh path, which only deletes faces.
         /// </summary>
         private IwTArray<int> selectedIds;
 
@@ -75,6 +75,74 @@
         /// rules as the other two copies.
         /// </summary>
         private IwSubdivisionTweaker m_savedRefMeshTweakTable;
+
+        /// <summary>
+        /// Kind of element that selectedIds refers to, set together with it at execute time. It is
+        /// left out of serialization so the stored form of the command stays the same; a command
+        /// that was read back therefore holds Unknown.
+        /// </summary>
+        [NonSerialized]
+        private DeletedSelectionKind m_deletedSelectionKind;
+
+        #region Nested Types
+
+        /// <summary>
+        /// Kinds of selection whose elements this command can delete
+        /// </summary>
+        private enum DeletedSelectionKind
+        {
+            /// <summary>
+            /// Not recorded, as after deserialization. This has to stay the zero value.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Faces of the subdivision control mesh
+            /// </summary>
+            PolyFace,
+
+            /// <summary>
+            /// Edges of the subdivision control mesh
+            /// </summary>
+            PolyEdge,
+
+            /// <summary>
+            /// Vertices of the subdivision control mesh
+            /// </summary>
+            PolyVertex,
+
+            /// <summary>
+            /// Faces of the NURBS brep
+            /// </summary>
+            NurbsFace,
+
+            /// <summary>
+            /// Edges of the NURBS brep
+            /// </summary>
+            NurbsEdge,
+
+            /// <summary>
+            /// Edges of the sketch
+            /// </summary>
+            SketchEdge,
+
+            /// <summary>
+            /// Vertices of the sketch
+            /// </summary>
+            SketchVertex,
+
+            /// <summary>
+            /// Constraints of the sketch
+            /// </summary>
+            SketchConstraint,
+
+            /// <summary>
+            /// Faces of the polygon mesh
+            /// </summary>
+            MeshFace
+        }
+
+        #endregion
 
         #region Ctor/Dtor
 
@@ -268,6 +336,7 @@
                 }
 
                 selectedIds = selection.GetSelectedIds();
+                m_deletedSelectionKind = DeletedSelectionKind.PolyFace;
 
                 // The operation is kept in m_deleteModCmd so UndoInternal can call Undo on the
                 // same control mesh.
@@ -296,6 +365,7 @@
                 }
 
                 selectedIds = edgeSelection.GetSelectedIds();
+                m_deletedSelectionKind = DeletedSelectionKind.PolyEdge;
 
                 m_deleteModCmd = new IwDeleteTopologyPMO(selectedObjects);
                 m_deleteModCmd.ExecuteCommand(SubDExec.ControlMesh);
@@ -317,6 +387,7 @@
                 // above.
                 IwTArray<IwPolyVertex> selectedVerts = vertexSelection.GetSelectedVertices();
                 selectedIds = vertexSelection.GetSelectedIds();
+                m_deletedSelectionKind = DeletedSelectionKind.PolyVertex;
                 var selectedFacesToDelete = new IwTArray<IwPolyFace>();
                 // The hash array wraps selectedFacesToDelete, the array later handed to the delete
                 // operation. Adding through AddUnique lists a face shared by several selected
@@ -354,6 +425,7 @@
                 // instead of setting NewSelection.
                 IwTArray<IwFace> selectedFaces = nurbsSelection.GetPolyFaces();
                 selectedIds = nurbsSelection.GetSelectedIds();
+                m_deletedSelectionKind = DeletedSelectionKind.NurbsFace;
 
                 m_deleteNurbsCmd = new IwDeleteTopologyNMO(selectedFaces);
                 m_deleteNurbsCmd.ExecuteCommand(BrepExec.Brep);                
@@ -371,6 +443,7 @@
 
                 IwTArray<IwEdge> selectedEdges = nurbsEdgeSelection.GetSelectedEdges();
                 selectedIds = nurbsEdgeSelection.GetSelectedIds();
+                m_deletedSelectionKind = DeletedSelectionKind.NurbsEdge;
 
                 m_deleteNurbsCmd = new IwDeleteTopologyNMO(selectedEdges);
                 m_deleteNurbsCmd.ExecuteCommand(BrepExec.Brep);
@@ -390,6 +463,7 @@
 
                 IwTArray<IwSketchEdge> selectedObjects = sketchEdgeSelection.GetSelectedEdges();
                 selectedIds = sketchEdgeSelection.GetSelectedIds();
+                m_deletedSelectionKind = DeletedSelectionKind.SketchEdge;
 
                 m_deleteSketchCmd = new IwDeleteTopologySKO(selectedObjects);
                 m_deleteSketchCmd.ExecuteCommand(SketchExec.Sketch);
@@ -407,6 +481,7 @@
 
                 IwTArray<IwSketchVertex> selectedObjects = sketchVertexSelection.GetSelectedVertices();
                 selectedIds = sketchVertexSelection.GetSelectedIds();
+                m_deletedSelectionKind = DeletedSelectionKind.SketchVertex;
 
                 m_deleteSketchCmd = new IwDeleteTopologySKO(selectedObjects);
                 m_deleteSketchCmd.ExecuteCommand(SketchExec.Sketch);
@@ -424,6 +499,7 @@
 
                 IwTArray<IwSketchConstraint> selectedObjects = sketchConstraintSelection.GetSelectedConstraints();
                 selectedIds = sketchConstraintSelection.GetSelectedIds();
+                m_deletedSelectionKind = DeletedSelectionKind.SketchConstraint;
 
                 m_deleteSketchCmd = new IwDeleteTopologySKO(selectedObjects);
                 m_deleteSketchCmd.ExecuteCommand(SketchExec.Sketch);
@@ -466,10 +542,9 @@
             if (SubDExec != null && m_deleteModCmd != null)
             {
                 m_deleteModCmd.Undo(SubDExec.ControlMesh);
-                // The saved IDs are added to the current selection after the faces are restored,
-                // which reselects the deleted elements.
-                selectedIds.SetDataSize(selectedIds.Size);
-                AbsExec.CurrentSelection.AddIDArray(selectedIds.DataArray);
+                // The elements are reselected after they are restored. Faces, edges and vertices
+                // share m_deleteModCmd, so the remembered kind tells which of them the IDs mean.
+                ReselectRestoredElements(m_deletedSelectionKind);
                 // Restored tables are handed to the executive and the fields set to null, so this
                 // command no longer holds them and its Dispose does not release tables the
                 // executive now uses.
@@ -496,25 +571,100 @@
                 // the executive's model.
                 m_deleteNurbsCmd.Undo(out brep);
                 BrepExec.Brep = brep;
+                // The IDs refer to the restored brep, so it has to be in place before this call.
+                ReselectRestoredElements(m_deletedSelectionKind);
             }
             if (SketchExec != null && m_deleteSketchCmd != null)
             {
                 m_deleteSketchCmd.Undo(SketchExec.Sketch);
+                ReselectRestoredElements(m_deletedSelectionKind);
             }
             if (MeshExec != null && m_deleteMeshCmd != null)
             {
                 m_deleteMeshCmd.Undo(MeshExec.Mesh);
-                selectedIds.SetDataSize(selectedIds.Size);
-                // The saved IDs came from a MeshFaceSelection, so the current selection is
-                // replaced by one when it is null or of another type, before the IDs are added.
-                if (AbsExec.CurrentSelection == null || !(AbsExec.CurrentSelection is MeshFaceSelection))
-                {
-                    AbsExec.CurrentSelection = new MeshFaceSelection(MeshExec);
-                }
-                AbsExec.CurrentSelection.AddIDArray(selectedIds.DataArray);
+                // On this path the saved IDs can only have come from a MeshFaceSelection.
+                ReselectRestoredElements(DeletedSelectionKind.MeshFace);
             }
             // All is returned whichever path was undone, including when none was.
             return GeomOperationTypes.All;
+        }
+
+        /// <summary>
+        /// Adds the saved IDs to the current selection once the deleted elements are back in the
+        /// model. Nothing is selected when the current selection cannot take IDs of that kind.
+        /// </summary>
+        /// <param name="kind">kind of element the saved IDs refer to</param>
+        private void ReselectRestoredElements(DeletedSelectionKind kind)
+        {
+            if (!PrepareSelection(kind))
+            {
+                return;
+            }
+
+            selectedIds.SetDataSize(selectedIds.Size);
+            AbsExec.CurrentSelection.AddIDArray(selectedIds.DataArray);
+        }
+
+        /// <summary>
+        /// Makes sure the current selection holds elements of the given kind. Subdivision and mesh
+        /// selections are replaced by a new one when the type differs; NURBS and sketch selections
+        /// are only checked and never replaced.
+        /// </summary>
+        /// <param name="kind">kind of element about to be selected</param>
+        /// <returns>true if IDs of that kind can be added to the current selection</returns>
+        private bool PrepareSelection(DeletedSelectionKind kind)
+        {
+            // The type tests are also false for a null selection.
+            switch (kind)
+            {
+                case DeletedSelectionKind.PolyFace:
+                    if (!(AbsExec.CurrentSelection is PolyFaceSelection))
+                    {
+                        AbsExec.CurrentSelection = new PolyFaceSelection(SubDExec);
+                    }
+                    return true;
+
+                case DeletedSelectionKind.PolyEdge:
+                    if (!(AbsExec.CurrentSelection is PolyEdgeSelection))
+                    {
+                        AbsExec.CurrentSelection = new PolyEdgeSelection(SubDExec);
+                    }
+                    return true;
+
+                case DeletedSelectionKind.PolyVertex:
+                    if (!(AbsExec.CurrentSelection is PolyVertexSelection))
+                    {
+                        AbsExec.CurrentSelection = new PolyVertexSelection(SubDExec);
+                    }
+                    return true;
+
+                case DeletedSelectionKind.MeshFace:
+                    if (!(AbsExec.CurrentSelection is MeshFaceSelection))
+                    {
+                        AbsExec.CurrentSelection = new MeshFaceSelection(MeshExec);
+                    }
+                    return true;
+
+                case DeletedSelectionKind.NurbsFace:
+                    return AbsExec.CurrentSelection is FaceSelection;
+
+                case DeletedSelectionKind.NurbsEdge:
+                    return AbsExec.CurrentSelection is EdgeSelection;
+
+                case DeletedSelectionKind.SketchEdge:
+                    return AbsExec.CurrentSelection is SketchEdgeSelection;
+
+                case DeletedSelectionKind.SketchVertex:
+                    return AbsExec.CurrentSelection is SketchVertexSelection;
+
+                case DeletedSelectionKind.SketchConstraint:
+                    return AbsExec.CurrentSelection is SketchConstraintSelection;
+
+                default:
+                    // The kind is lost when the command is deserialized. A subdivision undo then
+                    // uses whatever selection is current; the other paths select nothing.
+                    return SubDExec != null && AbsExec.CurrentSelection != null;
+            }
         }
 
         /// <summary>
